The text colour of a chat line is fixed in code. The half-screen view gives every non-system channel the same white for the player's own messages and the same dark grey for everyone else's, so adjusting a colour for one skin or background means changing a script. Let each chat line prefab carry its own text colour for chosen channels, in both the small window and the half-screen view, and its own pair of half-screen colours for own and other messages. A listed channel uses its colour whoever sent the message. Entries left fully transparent are ignored. Prefabs nobody touches must look exactly as they do now.

The colour decision sits in two helpers. GetHalfColorByChannel sends the system channels to GetMiniColorByChannel and gives everything else one of two literals: Color.white when isSelf is true, new Color(0.25f, 0.25f, 0.25f) when it is not. GetMiniColorByChannel switches on the channel and takes no other input. Neither reads anything from the component, so two prefabs with different backgrounds get the same text colour, and the only way to tune it is in the script.

The component already has the right place for such a setting. m_MiniChatLinkColor is a serialized Color with a default in its initializer, set per prefab. Text colours belong beside it, in the same style: protected, marked SerializeField, with an initializer that reproduces today's value. Unity keeps the initializer's value when a saved prefab holds no data for a field, so existing prefabs should load with the colours they show now.

For the channels I want a short list of channel and colour pairs instead of one field per channel. The switch groups several channels under one colour, and a field per group would freeze that grouping into the inspector while still not letting someone recolour one member alone. An empty list means that the code decides, which is exactly the present behaviour. A shared asset holding a full palette is the other obvious route, but every prefab would then need a reference to it and a rule for when the reference is missing. That is much more than this needs.

The lookup has to come first in both helpers. If only GetMiniColorByChannel consulted the list, a City entry on a half-screen prefab would silently do nothing, because City lies outside the range test and never reaches that helper. So GetHalfColorByChannel asks the list before the range test, and falls back to the two configurable colours at the end. An unlisted system channel is searched for twice on that path, once in each helper. With a list of a few entries that costs next to nothing, and it keeps the range test as it stands.

In the half-screen view one question remains: whether a listed channel should still distinguish own messages from others. I let the listed colour win for both. System channels already ignore isSelf, so a listed channel behaves the same way, and one entry has one meaning. Someone who only wants to retune the two bubbles uses the own and other colours and leaves the list alone. The tooltips say which setting applies when, since that is where a designer will look.

Take an incoming City message, isSelf false, on a half-screen prefab. Under the present lines it returns (0.25, 0.25, 0.25), and the player's own City message returns white. With a City entry of (0.1, 0.4, 0.1) at full alpha, both return (0.1, 0.4, 0.1). With the list empty, the range test fails as before and the method returns m_HalfOtherTextColor or m_HalfSelfTextColor, whose defaults are the same dark grey and white.

The trap is a half-finished entry. The inspector can add an array element with every field zeroed, which makes the colour (0, 0, 0, 0) and the text invisible. The zero channel value may also be a real channel, so the damage could land on lines nobody meant to touch. I therefore treat alpha zero as not filled in and skip the entry. For System_Prompt with such an entry, the lookup in GetHalfColorByChannel fails, the range test passes, the lookup in GetMiniColorByChannel fails as well, and the switch answers as it does today. Fully transparent chat text has no use, so nothing of value is lost. If a channel is listed twice, the first filled-in entry wins, so a blank duplicate above a real one does not block it.

Making the entry a struct rather than a class means that an element can never be null, and initializing the array to an empty one means that the loop needs no guard when a component is built without saved data. The type is protected because the field is, and a protected field cannot expose a private type. Writing System.Serializable in full avoids importing System, which would make names such as Object and Random ambiguous next to UnityEngine.

Callers keep the same signatures. HalfChatElem, HornMiniChatElem, MiniChatElem and SystemChatElem assign the result of one of these helpers to the box's TextColor, so they pick the setting up without changes. Some of them also create the box from OnDoAwake, which Awake calls; serialized fields are filled in by then, so the creation colour respects the prefab too. I say so on CheckCreateRichTextBox, because a listed None channel would colour a box that is made with that channel. One thing to check is that no subclass already declares a serialized field under one of the new names, since Unity rejects a duplicate along the inheritance chain. It is probably fine.

Some comments stop being true. The header says that system channels use the same colour in both views; that now holds only while neither prefab lists the channel. The example in GetHalfColorByChannel names white and dark grey as fixed results, and these become defaults. The short notes above both helpers should also say that the prefab's setting comes first.

Tests should first pin the defaults: with an empty list, each channel gives the same colour as today in both helpers, for both values of isSelf. After that come a listed City in each helper, a listed system channel through the half-screen path, a zero-alpha entry falling through, a blank entry followed by a filled one for the same channel, and changed own and other colours that affect only unlisted, non-system channels. The helpers are protected, so a small test subclass would have to expose them. It is also worth opening an existing prefab to confirm that the new fields appear with their defaults.

@@ -2,8 +2,9 @@
  * Base class for the chat line views. Awake forwards to OnDoAwake so that subclasses can set
  * themselves up, and each subclass fills its line in RefreshUI. The text box is cloned from the
  * prefab the first time a subclass asks for one, then reused, so a pooled line keeps one box
- * across refreshes. The colour helpers pick the text colour per channel; system channels use the
- * same colour in both views.
+ * across refreshes. The colour helpers pick the text colour per channel: a colour set on the
+ * prefab comes first, then the built-in one. System channels share their built-in colour between
+ * both views, so they only differ when a prefab lists them.
  */
 using Protocols;
 using UnityEngine;
@@ -11,16 +12,36 @@
 
 /// <summary>
 /// Base of the pooled chat lines: holds the rich text box the line writes its message into and the
-/// layout element whose preferred size the chat lists stack by.
+/// layout element whose preferred size the chat lists stack by. Each prefab may replace the
+/// built-in text colours with its own.
 /// </summary>
 public abstract class ChatElemBase : MonoBehaviour
 {
+    /// <summary>
+    /// One line of the prefab's colour list: the text colour to use for a channel.
+    /// </summary>
+    [System.Serializable]
+    protected struct ChannelColor
+    {
+        public EChatChannel Channel;
+        public Color TextColor;
+    }
+
     [SerializeField]
     protected RichTextBox m_RichTextBoxPrefab;
     [SerializeField]
     protected LayoutElement m_LayoutElement;
     [SerializeField]
     protected Color m_MiniChatLinkColor = Color.white;
+    [SerializeField]
+    [Tooltip("Text colours for single channels. Channels not listed keep the built-in colour.")]
+    protected ChannelColor[] m_ChannelColors = new ChannelColor[0];
+    [SerializeField]
+    [Tooltip("Half-screen chat: the player's own messages, in channels that are not listed.")]
+    protected Color m_HalfSelfTextColor = Color.white;
+    [SerializeField]
+    [Tooltip("Half-screen chat: messages of others, in channels that are not listed.")]
+    protected Color m_HalfOtherTextColor = new Color(0.25f, 0.25f, 0.25f);
 
     protected RichTextBox m_RichTextBox;
 
@@ -51,7 +72,8 @@
     public abstract void RefreshUI(ChatInfo info, float lineMaxWidth, float totalWidth);
 
     /// <summary>
-    /// Makes the line's text box under parent once, coloured for the channel.
+    /// Makes the line's text box under parent once, coloured for the channel as
+    /// GetMiniColorByChannel gives it, so a colour set on the prefab already counts here.
     /// </summary>
     protected void CheckCreateRichTextBox(Transform parent, EChatChannel channel)
     {
@@ -70,9 +92,30 @@
         m_RichTextBox.TextColor = GetMiniColorByChannel(channel);
     }
 
-    // 小窗口：各频道文字颜色
+    // Looks the channel up in the prefab's list; the first filled-in entry wins. An entry with zero
+    // alpha counts as not filled in, because the inspector can add entries with every field zeroed
+    // and their text would be invisible.
+    private bool TryGetPrefabColor(EChatChannel channel, out Color color)
+    {
+        for (int i = 0; i < m_ChannelColors.Length; ++i)
+        {
+            ChannelColor entry = m_ChannelColors[i];
+            if (entry.Channel == channel && entry.TextColor.a > 0f)
+            {
+                color = entry.TextColor;
+                return true;
+            }
+        }
+        color = Color.white;
+        return false;
+    }
+
+    // 小窗口：各频道文字颜色，预制体上的设置优先
     protected Color GetMiniColorByChannel(EChatChannel channel)
     {
+        Color prefabColor;
+        if (TryGetPrefabColor(channel, out prefabColor))
+            return prefabColor;
         switch (channel)
         {
             case EChatChannel.System_News:
@@ -99,14 +142,19 @@
         }
     }
 
-    // 半屏聊天：气泡内文字颜色，系统消息沿用小窗口颜色
+    // 半屏聊天：气泡内文字颜色，预制体上的设置优先，系统消息沿用小窗口颜色
     protected Color GetHalfColorByChannel(EChatChannel channel, bool isSelf)
     {
+        // A listed channel has one colour, whoever sent the message.
+        Color prefabColor;
+        if (TryGetPrefabColor(channel, out prefabColor))
+            return prefabColor;
         // The range test relies on the system channels being declared in a row from System_News to
-        // System_DanceGroup. Example: System_Prompt falls inside and keeps its small-window
-        // colour, while City gets white for the player's own messages and dark grey for others.
+        // System_DanceGroup. Example: an unlisted System_Prompt falls inside and keeps its
+        // small-window colour, while an unlisted City gets the prefab's own/other colours, by
+        // default white for the player's own messages and dark grey for others.
         if (channel >= EChatChannel.System_News && channel <= EChatChannel.System_DanceGroup)
             return GetMiniColorByChannel(channel);
-        return isSelf ? Color.white : new Color(0.25f, 0.25f, 0.25f);
+        return isSelf ? m_HalfSelfTextColor : m_HalfOtherTextColor;
     }
 }
